A pooled GameObject can be destroyed by code outside the pool, for instance along with an object it was parented to. BasicPool does not notice: it still hands out a dead free instance, and RetreiveAllInstances still tries to release dead in-use ones, which can keep live ones from being returned. Selection should only give out live instances and create an extra when no live one is free. RetreiveAllInstances should pass over destroyed instances and bring back the rest; those passed over stop belonging to the pool. Names of extras must keep the numbering they have today.

The pool trusts that whatever it puts in its two lists stays alive. Unity gives no such guarantee. Any script can destroy a GameObject it received from the pool, and destroying a parent takes its children with it. The managed reference survives in the list, but it refers to an object that no longer exists and that compares equal to null through Unity's own operator.

SelectInstance shows the problem most directly. It asks only whether m_AvailableInstances has a Count of 0, and otherwise returns the entry at Count - 1. Take a prefab named Bullet with two free instances, A and then B, where B has been destroyed. Count is 2, so no extra is made and B is returned, although A is alive and free right beside it. The caller gets an object that fails on first real use, far away from the code that destroyed it.

If both A and B are destroyed, the result is worse. Count is still 2, the branch that creates an extra is skipped, and B comes back again. The pool is supposed to grow when nothing is free, yet here it has nothing usable and does not grow, because dead entries pass for stock.

RetreiveAllInstances has the same blind spot on the other list. It takes the last entry of m_UsedInstances and gives it to ReleaseInstance until the list is empty. With C and D in use and D destroyed, D goes first. The options under EPoolType pass a deactivated position, and most of them ask for deactivation, so releasing probably touches the object and throws; in that case C is never brought back. If ReleaseInstance instead returned quietly without storing D, the loop would never end. What it does with a dead object still has to be checked, but neither outcome is one I want to depend on.

The remedy is to discard dead entries at the point where the pool is about to use them. Both methods read only from the end of their list, so it is enough to make sure the end is alive. A small private helper, DropDestroyedTail, removes entries from the back while they compare equal to null, and stops at the first live one or at an empty list. SelectInstance calls it before looking at Count. In the first example B goes, Count becomes 1 and A is returned. In the second the list ends up empty and the existing branch creates an extra.

I considered sweeping the whole list with RemoveAll on each selection. That is shorter, but it checks every free entry for every object handed out, and selection is the path a pool exists to keep cheap. A dead entry in the middle of the list does no harm until it becomes the last one, and at that moment the helper removes it. When everything at the end is alive, the extra cost is a single comparison.

The comparison itself deserves care. The helper takes a List of GameObject rather than a generic list, so that the null check resolves to Unity's overloaded operator. A check on an unconstrained type parameter would compare plain references, and a destroyed object would look alive. Removal goes by index, so it does not depend on how equality treats dead objects.

Dropping entries has a side effect on names. The number in an extra's name comes from TotalCount, which today is the sum of both lists. If dead entries simply vanished, the second example would name its new instance "Bullet[0] (extra)", and a pool with 3 in use and 2 dropped would use 3, a number that may already be taken by an earlier instance. I therefore keep m_DroppedCount and include it in the sum. With A and B gone and nothing in use, the extra is "Bullet[2] (extra)", and with no dropped entries every name is exactly what it is now.

That counter has to follow the life of the lists. ClearStorage empties both, which today brings the total back to zero, so it resets the counter too. CreatePoolStorageContainers starts with new lists and does the same, because I don't want to assume that clearing always comes before the storage is rebuilt.

In RetreiveAllInstances I call the helper once before the loop and again after each release. The second call is not redundant: releasing an object may run user code that destroys another in-use instance, and the next pass must not pick that one up. For C and D, D is dropped, C is released, and the loop ends as long as ReleaseInstance takes C out of the list, which it already relies on.

One consequence is visible from outside. IsOwner looks an instance up in the two lists, so it answers false for a destroyed instance once its entry has been dropped, where today the lookup still finds it. I think that is the honest answer, and a comment there says so. I leave in-use entries alone during selection, so this only happens to them when everything is being retrieved. There is also a limit I accept: Object.Destroy takes effect at the end of the frame, so an instance destroyed moments earlier in the same frame still counts as alive.

Tests should destroy instances with DestroyImmediate to avoid that delay. One should destroy the last free instance and expect the other live one back. Another should destroy every free instance of a pool started with two and expect a live extra whose name has the number 2. A third should put two instances in use, destroy the later one, call RetreiveAllInstances and check that it returns, that the survivor is free again, and that the destroyed one is no longer owned. A pool where nothing is destroyed should select and name as before.

@@ -2,7 +2,10 @@
  * Keeps a prefab's pooled GameObjects in two lists, one of free instances and one of instances in
  * use, and grows without limit. When no free instance is left, it creates an extra one. The
  * overrides move each instance between m_AvailableInstances and m_UsedInstances, and selection
- * always takes the last entry of the free list. BasicPoolOption adds nothing to
+ * always takes the last entry of the free list that is still alive. A pooled instance can be
+ * destroyed from outside, for example together with an object it was parented to. Such entries
+ * are dropped when selection or RetreiveAllInstances reaches them, and m_DroppedCount keeps
+ * count of them so that the numbering of extras carries on. BasicPoolOption adds nothing to
  * PoolSkeletonOption; it gives this pool type its own option class, so options for other pool
  * types never compare as equal.
  */
@@ -22,6 +25,10 @@
 
 		private List<GameObject> m_UsedInstances;
 
+		// Number of destroyed instances taken out of the two lists since the storage was last
+		// created or cleared.
+		private int m_DroppedCount;
+
 		#endregion
 
 		#region Constructor & destructor
@@ -38,10 +45,12 @@
 
 		private int TotalCount
 		{
-			// Counts the instances in both lists. An extra is only made when none are free, so
-			// with 0 free and 5 in use this is 5, and a prefab named Bullet gets an instance named
-			// "Bullet[5] (extra)".
-			get { return m_AvailableInstances.Count + m_UsedInstances.Count; }
+			// Counts the instances in both lists and the destroyed ones dropped from them. An
+			// extra is only made when none are free, so with 0 free, 5 in use and none dropped
+			// this is 5, and a prefab named Bullet gets an instance named "Bullet[5] (extra)".
+			// With 3 in use and 2 dropped it is 5 as well. Leaving out the dropped ones would
+			// give 3, a number that an earlier instance may already have in its name.
+			get { return m_AvailableInstances.Count + m_UsedInstances.Count + m_DroppedCount; }
 		}
 		
 		private BasicPoolOption PoolOption
@@ -65,6 +74,7 @@
 		{
 			m_AvailableInstances = new List<GameObject>( StartQuantity );
 			m_UsedInstances = new List<GameObject>( StartQuantity );
+			m_DroppedCount = 0;
 		}
 
 		/// <inheritdoc />
@@ -92,6 +102,10 @@
 		/// <inheritdoc />
 		protected override GameObject SelectInstance()
 		{
+			// Entries at the end whose instance was destroyed elsewhere go first, so that neither
+			// the check for an empty list nor the index below is misled by one of them.
+			DropDestroyedTail( m_AvailableInstances );
+
 			if( m_AvailableInstances.Count == 0 )
 			{
 				CreatePooledInstance( string.Format( "{0}[{1}] (extra)", Prefab.name, TotalCount ) );
@@ -111,16 +125,42 @@
 		/// <inheritdoc />
 		public override bool IsOwner(GameObject aInstance)
 		{
+			// A destroyed instance is no longer owned once its entry has been dropped.
 			return m_UsedInstances.Contains( aInstance ) || m_AvailableInstances.Contains( aInstance );
 		}
 
+		/// <summary>
+		/// Drops destroyed instances from the end of the list, until the last entry is alive or
+		/// the list is empty. Destroyed entries further to the front stay until they are last.
+		/// </summary>
+		private void DropDestroyedTail(List<GameObject> aInstances)
+		{
+			int lastIndex = aInstances.Count - 1;
+
+			// The reference itself is still set. It is Unity's == operator for objects that
+			// reports a destroyed instance as null.
+			while( lastIndex >= 0 && aInstances[ lastIndex ] == null )
+			{
+				aInstances.RemoveAt( lastIndex );
+				m_DroppedCount++;
+				lastIndex--;
+			}
+		}
+
 		/// <inheritdoc />
 		public override void RetreiveAllInstances()
 		{
-			// Releases from the end of the in-use list until that list is empty. The loop ends
-			// only if ReleaseInstance takes each instance out of m_UsedInstances, as Store does.
+			// Releases from the end of the in-use list until that list is empty. Destroyed
+			// instances cannot be released, so they are dropped instead. This is repeated after
+			// each release, as releasing one instance may cause another to be destroyed. The loop
+			// ends only if ReleaseInstance takes each live instance out of m_UsedInstances, as
+			// Store does.
+			DropDestroyedTail( m_UsedInstances );
 			while( m_UsedInstances.Count > 0 )
+			{
 				ReleaseInstance( m_UsedInstances[ m_UsedInstances.Count - 1 ] );
+				DropDestroyedTail( m_UsedInstances );
+			}
 		}
 
 		/// <inheritdoc />
@@ -132,6 +172,7 @@
 			foreach( GameObject availableInstance in m_AvailableInstances )
 				UnityEngine.Object.Destroy( availableInstance );
 			m_AvailableInstances.Clear();
+			m_DroppedCount = 0;
 		}
 		#endregion
 
